The exterior manifest lets a designer assign intact and crashed vehicle prefabs for the urban, suburban, military and services groups, but it offers no setting for how often a wreck should turn up. Nor can code ask it for a vehicle; each spawner has to choose an array and roll for itself. Let designers set a wreck share per group in the inspector, and let code request a random vehicle for a group, including the wastelands and death row ones, which have no crashed set. Existing manifests should yield intact vehicles until someone sets a share, and the arrays must stay usable as they are.

The manifest already holds the vehicle prefabs in a sensible shape: a plain array and a Crashed array for each of four groups. What it lacks is anything that relates the two halves of a pair. The comment above them says outright that nothing in this class picks from them, so the proportion of wrecks to working cars is not a property of the data at all. Whoever spawns a vehicle has to know both array names and bring its own odds.

That is awkward because the proportion is a design decision of the same sort as the contents of the arrays. A military area may want many wrecks and a suburban one few, and the natural place to tune that is beside the prefabs in the inspector. So I want four chance fields, one per pair, and one method that applies them. A single shared chance would be smaller, but it would throw away the distinction the arrays already make between groups.

An alternative is to let designers control the mix by putting crashed prefabs into the plain arrays in the right numbers. That works against the split that exists, and it makes the share depend on how many models each array happens to contain. With two wrecks and eight intact cars in one list the share is fixed at a fifth, and adding a car model quietly changes it. A separate chance keeps variety and frequency independent.

The arrays themselves have to stay put. ExteriorInitializer loops over most of them directly, and their names are also what Unity uses to match saved references. I therefore leave every array field with its name and type and only add to the class. The new float fields start at zero, and a scene or prefab saved before they exist has no value for them, so Unity keeps the initializer. An older manifest then gives intact vehicles only, which is the least surprising start.

For the group argument I prefer an enum nested in GlobalExteriorManifest over a string or a bare integer. The set of pools is fixed by the fields, so a closed list fits, and nesting it avoids claiming a global name that another script may already use. Wastelands and DeathRow belong in it too, since randomWastelandsVehicles and randomDeathRowVehicles are vehicle pools in the same manifest. They have no Crashed counterpart, so they bypass the chance and simply return their own array. A value outside the enum is a programming mistake, and throwing ArgumentOutOfRangeException makes it obvious, whereas a null result would look like an empty pool.

I split the work in two. SelectVehiclePool takes the group and a roll and decides which array applies; PickVehicle supplies the roll and draws an entry. Keeping the roll as a parameter means the decision can be checked exactly without steering Unity's generator, and a spawner with its own seeded source can still use the inspector settings. Both random calls are written as UnityEngine.Random because the file imports System as well, and the short name would be ambiguous with System.Random.

The boundaries of the comparison need care. UnityEngine.Random.value can return both 0 and 1. With a plain roll less than chance test, a chance of 0 is safe, since 0 is not less than 0, but a chance of 1 fails on the rare roll of exactly 1 and yields an intact car. I treat a chance of 1 or more as always crashed before comparing the roll. Range restricts only what the inspector accepts, so a script can still store something outside 0 to 1; a negative chance behaves as never and anything above 1 as always.

Take an urban group with four intact prefabs, two crashed ones and a chance of 0.25. Today the manifest has nowhere to put the 0.25, and a caller reading randomVehiclesUrban gets only the four intact entries whatever the designer intends. With the new method a roll of 0.1 selects the crashed array, and the index is then 0 or 1. A roll of 0.25 or 0.9 selects the intact array, with an index from 0 to 3, because the integer form of Random.Range excludes its upper bound.

Empty pools are the other edge. If a designer raises the military chance to 0.5 but never fills randomVehiclesMilitaryCrashed, half the requests would otherwise come back with nothing. An empty or null crashed array therefore falls back to the intact one. I do not fall back the other way: a group whose chance is 0 should never produce a wreck, even if its intact array is empty. In that case PickVehicle returns null, and a designer who wants wrecks alone sets the chance to 1.

An unassigned slot inside a filled array is a different matter. The method returns whatever sits at the drawn index, so such a slot yields null, just as it does for anyone indexing the array directly. Skipping those slots would hide an inspector mistake and complicate the draw, so callers check the result for null in either case, and the method's comment says so.

Some comments stop being true and have to move with the code. The file header says Awake holds the only behaviour, and the note on the vehicle arrays says nothing here picks from them. Both need to describe the new method. The draw does not depend on Awake, since it reads only serialized fields, so it carries none of the ordering concern the header raises about seasonalBoxes. Spawners probably still roll for themselves, and moving them over is a separate decision for each.

A test should pin the selection with fixed rolls: chance 0 with roll 0 gives the intact array, chance 1 with roll 1 gives the crashed one, and chance 0.25 changes sides exactly at 0.25. It should also cover the fallback from an empty crashed array, the two groups without a crashed set, the null result for an empty pool, and the exception for an undefined group. Each of the four pairs deserves its own check with a distinct chance, because crossing two groups in the switch is the easiest mistake to make here.

@@ -1,10 +1,10 @@
 /*
  * Holds references assigned in the inspector: seasonal box objects, building block name lists with
- * integer companions, and many prefab pools grouped by setting and variant. Its only behaviour is
- * in Awake, which copies the fifteen seasonal box fields into the seasonalBoxes dictionary under
- * keys returned by ALRANOR_StringTable. Code that reads that dictionary must run after this
- * component's Awake, because until then the dictionary is empty. Update is present but does
- * nothing.
+ * integer companions, and many prefab pools grouped by setting and variant. Awake copies the
+ * fifteen seasonal box fields into the seasonalBoxes dictionary under keys returned by
+ * ALRANOR_StringTable. Code that reads that dictionary must run after this component's Awake,
+ * because until then the dictionary is empty. PickVehicle draws a random prefab from the vehicle
+ * pools, using the crashed chances set in the inspector. Update is present but does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,20 @@
 [Serializable]
 public class GlobalExteriorManifest : MonoBehaviour
 {
+	/// <summary>
+	/// The vehicle pools PickVehicle can draw from. The first four have a Crashed counterpart, the
+	/// last two do not.
+	/// </summary>
+	public enum VehicleGroup
+	{
+		Urban,
+		Suburban,
+		Military,
+		Services,
+		Wastelands,
+		DeathRow
+	}
+
 	public bool cCall;
 	/// <summary>
 	/// The 1f values for aRad and vRad are only field initializers. A value saved in the scene or
@@ -72,7 +86,8 @@
 	public GameObject enginePavingTile;
 	/// <summary>
 	/// The vehicle pools come in plain and Crashed pairs for each of the urban, suburban, military
-	/// and services groups. Nothing in this class picks from them.
+	/// and services groups. PickVehicle chooses between the two halves of a pair using the crashed
+	/// chance of that group.
 	/// </summary>
 	public GameObject[] randomVehiclesUrban;
 	public GameObject[] randomVehiclesUrbanCrashed;
@@ -82,11 +97,28 @@
 	public GameObject[] randomVehiclesMilitaryCrashed;
 	public GameObject[] randomVehiclesServices;
 	public GameObject[] randomVehiclesServicesCrashed;
+	/// <summary>
+	/// The share of PickVehicle results that come from the Crashed pool of each group, from 0 for
+	/// never to 1 for always. A manifest saved without these values keeps the 0f initializers and
+	/// so yields intact vehicles only.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float urbanCrashedChance = 0f;
+	[Range(0f, 1f)]
+	public float suburbanCrashedChance = 0f;
+	[Range(0f, 1f)]
+	public float militaryCrashedChance = 0f;
+	[Range(0f, 1f)]
+	public float servicesCrashedChance = 0f;
 	public GameObject[] randomBodies;
 	public GameObject[] randomMisc;
 	public GameObject[] randomMiscInterior;
 	public GameObject[] otherObjects;
 	public GameObject[] randomWastelandsMisc;
+	/// <summary>
+	/// This pool and randomDeathRowVehicles have no Crashed counterpart, so PickVehicle draws from
+	/// them directly and no crashed chance applies.
+	/// </summary>
 	public GameObject[] randomWastelandsVehicles;
 	public GameObject[] randomWastelandsScenary;
 	public GameObject[] randomWastelandsBuildings;
@@ -167,6 +199,54 @@
 	}
 
 	/// <summary>
+	/// Returns a random vehicle prefab for the group. The result is null if the selected pool is
+	/// empty or the drawn slot is unassigned.
+	/// </summary>
+	public GameObject PickVehicle(VehicleGroup group)
+	{
+		GameObject[] pool = SelectVehiclePool(group, UnityEngine.Random.value);
+		if (pool == null || pool.Length == 0)
+		{
+			return null;
+		}
+		return pool[UnityEngine.Random.Range(0, pool.Length)];
+	}
+
+	/// <summary>
+	/// Returns the pool that a roll between 0 and 1 selects for the group.
+	/// </summary>
+	public GameObject[] SelectVehiclePool(VehicleGroup group, float roll)
+	{
+		switch (group)
+		{
+			case VehicleGroup.Urban:
+				return ChoosePool(randomVehiclesUrban, randomVehiclesUrbanCrashed, urbanCrashedChance, roll);
+			case VehicleGroup.Suburban:
+				return ChoosePool(randomVehiclesSuburban, randomVehiclesSuburbanCrashed, suburbanCrashedChance, roll);
+			case VehicleGroup.Military:
+				return ChoosePool(randomVehiclesMilitary, randomVehiclesMilitaryCrashed, militaryCrashedChance, roll);
+			case VehicleGroup.Services:
+				return ChoosePool(randomVehiclesServices, randomVehiclesServicesCrashed, servicesCrashedChance, roll);
+			case VehicleGroup.Wastelands:
+				return randomWastelandsVehicles;
+			case VehicleGroup.DeathRow:
+				return randomDeathRowVehicles;
+			default:
+				throw new ArgumentOutOfRangeException("group");
+		}
+	}
+
+	private static GameObject[] ChoosePool(GameObject[] intact, GameObject[] crashed, float crashedChance, float roll)
+	{
+		if (crashed == null || crashed.Length == 0)
+		{
+			return intact;
+		}
+		// Random.value can be exactly 1, so a chance of 1 must not depend on the roll.
+		return crashedChance >= 1f || roll < crashedChance ? crashed : intact;
+	}
+
+	/// <summary>
 	/// Empty, so the component does no per-frame work.
 	/// </summary>
 	public void Update()
